When clean-up itself fails, holders are left half updated. If disposing the old throttler, application or time base throws during a replacement, the holder keeps the disposed object and the new one is never stored. If aborting the channel throws after a failed service call, the owner is never told, the exception escapes and the original failure is lost.

A replacement should always leave the new object in the holder, with the disposal error still reaching the caller. A failed service call should always attempt both the abort and the notification, and return its status with the original message, whatever either step throws.

The weakness I am after sits in the code that runs when something is being given up: an old object swapped out of a holder, or a channel abandoned after a failed call. Both do several steps in sequence, and both assume that the earlier step cannot throw. Disposal and aborting are operations that may well throw, since they often touch a connection that is already broken.

In the three Replace methods the sequence is compare, dispose, store. `SetUpdatesThrottler`, `SetManagedApplication` and `SetManagedTimeBase` are plain statements after the disposal, so an exception from `Dispose` jumps past them. The comment in the throttler version even says that the slot refers to the disposed object until the store happens. When the store never happens, that temporary state becomes permanent.

Take a holder with throttler A and a call that passes B, where A's `Dispose` throws. Today the exception leaves the method, the slot still reaches A, and B was never put anywhere, so the holder will never dispose it. If the caller tries again with B, the reference comparison still sees A against B and disposes A a second time. With the new shape the same exception leaves the method, but the slot holds B. A second call with B finds the same reference and does nothing.

Passing null shows the same fault from another side. A caller that clears an application holder expects it to end up empty. Today, if the old application's `Dispose` throws, the holder still hands out that application. Other parts of the program fetch the target from such a holder and call straight into it, for example `GetManagedApplication` followed by `GetVersion`, so a half-disposed object would be used as though it were live. Afterwards the holder contains null, as requested.

There are two ways to secure the store. I could store first and dispose second, or keep the order and put the store in a `finally`. Storing first is shorter, but it changes what anyone reading the holder during `Dispose` gets: the new object, or null, instead of the one being torn down. Whether any disposal reads its own holder still has to be checked, and I do not want the fix to depend on the answer. The `finally` keeps the present order on the successful path and only matters when disposal throws.

I let the disposal exception travel on to the caller rather than swallowing it. The Replace methods return void, so the exception is the only sign that the old object did not close cleanly, and callers get that sign today. What changes is the state left behind, which is now the state the caller asked for.

While I am there I read the holder once into a local named `previous`. The present lines fetch the target up to three times: for the comparison, for the null test and for the disposal. One read makes it plain that the object compared is the object disposed. For the throttler the separate null test can go, because `as IDisposable` on null gives null and the existing check then skips the call. The other two cast directly, so they keep an explicit null test inside the `try`.

The fetch and the comparison stay outside the `try`. If the fetch fails, nothing has been disposed and nothing should be stored, which matches what happens now. The store in the `finally` can itself fail if the slot's handle goes away during disposal. That would fail today as well, and I see nothing sensible to store into in that case.

The two catch blocks around the service calls have the same kind of gap. They call `AutomationClient.AbortChannel` first, then `OnChannelAborted`, and only then set `errorCode` and `message`. The application version says in its own comment that an exception from the abort skips the notification and escapes. So the owner goes on believing in a channel that is finished, and the caller receives an exception about the abort instead of a status about the call.

Suppose the operation throws with the message "Connection closed" and the abort then throws an `InvalidOperationException`. Under the present lines `OnChannelAborted` is not reached, the code -2147467259 is never assigned, and the text "Connection closed" is gone. Under the new lines the code and the text are recorded first, the abort's exception is caught, the owner is notified, and -2147467259 with "Connection closed" goes on to `CompareStringOrdinal`, or to `CompareStringOrdinalApp` for the application, just as when the abort succeeds.

Here I do swallow the clean-up exceptions, unlike in the Replace methods, and the difference is deliberate. These methods already have a way to report failure, and the thing worth reporting is why the service call failed. A complaint from aborting a channel that is being thrown away adds little, and letting it win hides the real cause. I considered joining the second message onto the first, but that would mix two failures in a text that today carries only one.

I give each step its own `try` instead of wrapping both in one, because a single wrapper would still let a failed abort skip the notification. The order stays abort first, notification second, and the notification still goes to whatever object the holder reaches at that moment. If that lookup yields null, or the handler throws, the inner catch keeps the recorded status intact. The operation's own exception is treated as before, with the same code and the same text.

Comments need care, since several describe the old limits. The remark about an escaping abort exception becomes false and has to go, and the one about the notification arriving after the channel is aborted must now say after the attempt. The description at the top of the file should state both guarantees, because they are easy to undo by accident: a later tidy-up could flatten the `finally` or move the two assignments back down without noticing what they protect.

A test should use a disposable whose `Dispose` throws, swap it for a second object, and check that the exception arrives and that the holder returns the second object; then do the same with null. For the catch blocks, it should make the operation throw, make the abort throw, and check that the notification came exactly once and that the result equals the one for a clean abort. A throwing `OnChannelAborted` deserves its own case. The ordinary swap should also be pinned, with disposal seen before the store, so that the order cannot drift.

@@ -3,9 +3,10 @@
  * first eight bytes, converted to a 64-bit integer. Alloc methods create a handle with no target,
  * Set methods replace the target, Get methods read and cast it, and Free methods release the
  * handle and zero the slot, so a slot's life runs Alloc, then any Sets and Gets, then one Free.
- * Replace methods combine Get and Set to swap an owned object and dispose the old one. The rest
- * wrap BSTR, ANSI string and SAFEARRAY calls, forward native disposal, and guard service calls so
- * that an exception aborts the channel and becomes an error code.
+ * Replace methods combine Get and Set to swap an owned object and dispose the old one, and they
+ * store the new object even if that disposal throws. The rest wrap BSTR, ANSI string and SAFEARRAY
+ * calls, forward native disposal, and guard service calls so that an exception aborts the channel
+ * and becomes an error code, whether or not the abort itself succeeds.
  */
 using System;
 using System.Diagnostics;
@@ -640,23 +641,28 @@
     /// </summary>
     internal static unsafe void ReplaceUpdatesThrottler(msclr.ThrottlerHolder* holder, UpdatesThrottler newPtr)
     {
+        UpdatesThrottler previous = GetUpdatesThrottler((UpdatesThrottlerRef*)holder);
         // Uses reference equality, so storing the instance already held does nothing. Without this
         // check, that instance would be disposed and then stored again.
-        if (!ReferenceEquals(GetUpdatesThrottler((UpdatesThrottlerRef*)holder), newPtr))
-        {
-            if (GetUpdatesThrottler((UpdatesThrottlerRef*)holder) != null)
+        if (!ReferenceEquals(previous, newPtr))
+        {
+            try
             {
                 // The old throttler is disposed only if it implements IDisposable. Otherwise it is
                 // simply dropped from the slot.
-                IDisposable disposable = GetUpdatesThrottler((UpdatesThrottlerRef*)holder) as IDisposable;
+                IDisposable disposable = previous as IDisposable;
                 if (disposable != null)
                 {
                     disposable.Dispose();
                 }
             }
-            // Runs after disposal, so the slot refers to the disposed object until this line
-            // stores the new one. Passing null leaves the slot holding no throttler.
-            SetUpdatesThrottler((UpdatesThrottlerRef*)holder, newPtr);
+            finally
+            {
+                // Runs after disposal, even a failed one, so the slot never keeps the disposed
+                // object. An exception from Dispose still reaches the caller. Passing null leaves
+                // the slot holding no throttler.
+                SetUpdatesThrottler((UpdatesThrottlerRef*)holder, newPtr);
+            }
         }
     }
 
@@ -695,21 +701,24 @@
     /// </summary>
     internal static unsafe void ReplaceManagedApplication(msclr.ApplicationHolder* holder, ManagedApplication newPtr)
     {
+        ManagedApplication previous = GetManagedApplication((NativeBlock8K*)holder);
         // If the same instance is passed again, the method does nothing, so a live application is
         // never disposed while it stays in the slot.
-        if (!ReferenceEquals(GetManagedApplication((NativeBlock8K*)holder), newPtr))
-        {
-            if (GetManagedApplication((NativeBlock8K*)holder) != null)
-            {
-                ManagedApplication application = GetManagedApplication((NativeBlock8K*)holder);
-                if (application != null)
+        if (!ReferenceEquals(previous, newPtr))
+        {
+            try
+            {
+                if (previous != null)
                 {
-                    ((IDisposable)application).Dispose();
+                    ((IDisposable)previous).Dispose();
                 }
             }
-            // Stores the new application, possibly null, into the existing handle. The slot
-            // integer is unchanged.
-            SetManagedApplication((NativeBlock8K*)holder, newPtr);
+            finally
+            {
+                // Stores the new application, possibly null, into the existing handle, even if
+                // disposing the old one threw. The slot integer is unchanged.
+                SetManagedApplication((NativeBlock8K*)holder, newPtr);
+            }
         }
     }
 
@@ -728,17 +737,21 @@
     /// </summary>
     internal static unsafe void ReplaceManagedTimeBase(msclr.TimeBaseHolder* holder, ManagedTimeBase newPtr)
     {
-        if (!ReferenceEquals(GetManagedTimeBase((ManagedTimeBaseRef*)holder), newPtr))
-        {
-            if (GetManagedTimeBase((ManagedTimeBaseRef*)holder) != null)
-            {
-                ManagedTimeBase timeBase = GetManagedTimeBase((ManagedTimeBaseRef*)holder);
-                if (timeBase != null)
+        ManagedTimeBase previous = GetManagedTimeBase((ManagedTimeBaseRef*)holder);
+        if (!ReferenceEquals(previous, newPtr))
+        {
+            try
+            {
+                if (previous != null)
                 {
-                    ((IDisposable)timeBase).Dispose();
+                    ((IDisposable)previous).Dispose();
                 }
             }
-            SetManagedTimeBase((ManagedTimeBaseRef*)holder, newPtr);
+            finally
+            {
+                // The new time base is stored even if disposing the old one threw.
+                SetManagedTimeBase((ManagedTimeBaseRef*)holder, newPtr);
+            }
         }
     }
 
@@ -803,14 +816,28 @@
         }
         catch (Exception ex)
         {
-            // Aborts the channel first, then notifies the time base through OnChannelAborted, so
-            // the notification arrives after the channel is already aborted.
-            AutomationClient.AbortChannel(channel);
-            GetManagedTimeBase((ManagedTimeBaseRef*)wrapper).OnChannelAborted();
             // Records a failure code different from the no-channel code and keeps the exception
-            // text for the caller.
+            // text for the caller. Both are set before the clean-up, which cannot replace them.
             errorCode = -2147467259;
             message = ex.Message;
+            // Aborts the channel first, then notifies the time base through OnChannelAborted, so
+            // the notification arrives after the abort was attempted, whether or not it worked.
+            try
+            {
+                AutomationClient.AbortChannel(channel);
+            }
+            catch (Exception)
+            {
+                // The channel is given up either way. The caller needs the reason the call failed.
+            }
+            try
+            {
+                GetManagedTimeBase((ManagedTimeBaseRef*)wrapper).OnChannelAborted();
+            }
+            catch (Exception)
+            {
+                // The recorded code and message already report the failed call.
+            }
         }
         // Converts the exception message to a wide string through a marshal_context. The code and
         // that text are passed to CompareStringOrdinal, and its result becomes the method's return
@@ -839,12 +866,26 @@
         }
         catch (Exception ex)
         {
-            // The application is notified only after AbortChannel returns. An exception thrown by
-            // AbortChannel would skip OnChannelAborted and escape this method.
-            AutomationClient.AbortChannel(channel);
-            GetManagedApplication((NativeBlock8K*)wrapper).OnChannelAborted();
             errorCode = -2147467259;
             message = ex.Message;
+            // The application is notified after the abort was attempted. An exception thrown by
+            // either step neither skips the other nor replaces the code and message set above.
+            try
+            {
+                AutomationClient.AbortChannel(channel);
+            }
+            catch (Exception)
+            {
+                // The channel is given up either way. The caller needs the reason the call failed.
+            }
+            try
+            {
+                GetManagedApplication((NativeBlock8K*)wrapper).OnChannelAborted();
+            }
+            catch (Exception)
+            {
+                // The recorded code and message already report the failed call.
+            }
         }
         char* text = new msclr.interop.marshal_context().MarshalToWideString(message);
         return CompareStringOrdinalApp(errorCode, text);
